The clock on the account settings screen only ever shows server time in UTC. A player who wants to know when something timed by the server happens where they live has to work out the difference by hand, including daylight saving.

Let players tap the clock to switch it between UTC and their device's own time zone, and tap again to switch back. The local reading must make its offset from UTC clear, the change should show at once, and the choice should survive restarts. UTC stays the default, with its text unchanged.

The clock text comes from one callback that SetServerTime registers with TimerManager. On every tick it reads DatabaseManager.ServerTime and writes "UTC " followed by whatever MathUtil.DateTimeToTimeString makes of that value. There is no other branch, so the label has a single possible reading, and nothing in Init connects the label to a click. A player outside UTC gets a correct time that they still have to convert in their head.

The conversion itself is simple, because the label already states the zone of the value. If the stored time is UTC, the device can turn it into local time, with the daylight saving rule for that instant applied. What I have to be careful about is the kind of the DateTime. It probably carries no kind, since it comes from a parsed string, and ToLocalTime happens to treat an unspecified kind as UTC but leaves a value marked local untouched. I call DateTime.SpecifyKind with Utc first, so the result does not depend on how the value was built.

I prefer a tap on the clock to printing both times side by side. A second time would roughly double the width of a label whose layout I would then have to revisit, and most players only want one reading. A separate button would need a new object in the prefab, while a tap needs only something for the touch to hit. The label is a plain lookup in Init today, so I give it a collider through NGUITools.AddWidgetCollider and turn on autoResizeBoxCollider, because the text changes length between the two readings and the touch area should follow it.

The local reading needs a label, and "Local" would need a translated string whose key I would have to invent. An offset needs no translation and says more: "UTC+08:00" names the zone exactly and sits naturally next to the existing "UTC". I derive it by subtracting the UTC value from the converted one, so the printed offset always matches the printed time, even on either side of a daylight saving change.

Take a server time of 2024-03-10 20:30:00 and a device at eight hours ahead. The present callback writes "UTC " plus the rendering of 20:30, and there is no way to get anything else. With the new code the untouched default gives exactly that same text. After one tap the converted value is 04:30 on 11 March, the difference is plus eight hours, and the label reads "UTC+08:00 " plus the rendering of 04:30. A second tap brings the first text back.

Negative and partial offsets are where a careless format goes wrong. With a server time of 2024-01-15 12:00:00 and a device three and a half hours behind, the local time is 08:30 and the difference is minus 3:30. A TimeSpan like that reports both Hours and Minutes as negative, so printing them directly would put a minus sign in front of each. FormatOffset picks the sign once and formats the Duration, which gives "-03:30". A device that sits on UTC itself reads "UTC+00:00", so a tap still has a visible effect there.

The drawing moves out of the timer callback into PaintServerTime, because two callers now need it. The timer is registered with an interval of 1, so if the tap only flipped a field, the old reading would stay until the next tick and the tap would feel ignored. Painting directly from OnClickServerTime removes that wait, and the tick carries on with the same method, so the two can never disagree about the format. PaintServerTime still reads DatabaseManager.ServerTime afresh each time, which keeps the comment above the registration true.

A tap can also come before any server time has arrived, since Enable only sends the request. Painting at that point would probably show a default date as if it were real. I keep a flag that SetServerTime sets once it has a time, and before that a tap changes the choice without touching the text. The first tick then draws in the chosen zone. I leave the flag set afterwards, since from then on there is a real value to read.

For remembering the choice I use PlayerPrefs, under a new "clockZone" key. Only a stored 1 selects the device zone. GetInt returns 0 for a missing key, so existing installs and fresh ones both start in UTC. I read it in Enable, just before the server time is requested, so the field is ready well before the first tick of that opening. Keeping it in a field also saves a preference lookup on every tick.

SetServerTime keeps its signature, and so does everything else outside code may call. The command class calls ReceiveAccountStatus on this view and the rankboard screen opens it by name, and neither depends on how the clock is drawn. I also notice that _timerCode is simply overwritten when SetServerTime runs, so a second call while the first timer is alive would leave two timers running. Both would draw the same text through PaintServerTime, so this feature does not make that worse, and I leave it as a separate matter.

Two things need a look in the running screen. The collider should not cover a neighbouring button, which depends on where Lab_ServerTime sits in the prefab. MathUtil.DateTimeToTimeString probably just formats the fields it is given, but if it converts zones itself, the local reading would be shifted twice. If it leaves out the date, a local time past midnight will not say that the day has changed, though the offset beside it still lets a player tell.

A test should pin the default text first: with no stored choice, the label must start with "UTC " and a space, never an offset. Next come the two conversions above, one ahead and one behind by a half hour, run under a fixed device zone. Then a tap should change the text without waiting for a tick, a second tap should restore it, and a tap before any server time should leave the text alone while still storing 1. Reopening the screen after that should draw the first tick in local time.

@@ -5,7 +5,8 @@
  * Toggles for music, sound, frame rate and assistance flip a stored value and repaint their
  * sprite, where 0 (or 30 fps) is drawn as "btn_On". ReceiveAccountStatus and SetServerTime are
  * public and fill the bind-status label and the clock label. Dormancy undoes the 7004 registration
- * and removes the clock timer.
+ * and removes the clock timer. Tapping the clock label switches it between UTC and the device's
+ * own time zone, and that choice is kept in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
     /// that same timer.
     /// </summary>
     private int _timerCode;
+    /// <summary>
+    /// PlayerPrefs key for the clock's time zone: 1 means the device's zone, anything else
+    /// (including a missing key) means UTC.
+    /// </summary>
+    private const string ClockZoneKey = "clockZone";
+    /// <summary>
+    /// True while the clock is drawn in the device's time zone. Loaded on Enable, flipped by a tap.
+    /// </summary>
+    private bool _showLocalTime;
+    /// <summary>
+    /// Set once SetServerTime has stored a time, so that an earlier tap does not draw a default
+    /// date.
+    /// </summary>
+    private bool _hasServerTime;
     private UILabel mLabLanguage;
     private UILabel _playerNameLabel;
     private UILabel _castleLvLabel;
@@ -93,6 +108,8 @@
         // on.
         Spr_Assistance.spriteName = DatabaseManager.PlayerDatabase.IsOpenAssistance == 0 ? "btn_On" : "btn_Off";
         Client.Instance.ClientSender.RequsetAccountStatus();
+        // Loaded before the time is requested, so the first tick already uses the chosen zone.
+        _showLocalTime = PlayerPrefs.GetInt(ClockZoneKey) == 1;
         Client.Instance.ClientSender.RequsetServerTime();
         // Grid repositioning is scheduled through TimerManager with a 0.01 interval and a count of
         // 2, rather than called directly here.
@@ -145,6 +162,10 @@
         _BtnChangeNickname = GetChild("Top/PlayerInfo/Btn_ChangeNickname");
         this.mBtnBack = GetChild("Top/TitleInfo/Btn_Back");
         this.mLabServerTime = this.GetChild<UILabel>("Lab_ServerTime");
+        // The label needs a collider to receive taps. It follows the text, whose length differs
+        // between the two time zones.
+        this.mLabServerTime.autoResizeBoxCollider = true;
+        NGUITools.AddWidgetCollider(this.mLabServerTime.gameObject);
         this.mBtnMusic = GetChild("Top/ScrollView/Grid/Spr_bar1/Btn_Music");
         this.mSprMusic = this.GetChild<UISprite>("Spr_Music");
         this.mBtnSoundEffect = GetChild("Top/ScrollView/Grid/Spr_bar2/Btn_SoundEffect");
@@ -178,6 +199,7 @@
         UIEventListener.Get(_BtnChangeNickname).onClick += OnClickChangeNickname;
         UIEventListener.Get(this._BtnLike).onClick += this.OnClickLike;
         UIEventListener.Get(this._BtnFrame).onClick += this.OnClickFrame;
+        UIEventListener.Get(this.mLabServerTime.gameObject).onClick += this.OnClickServerTime;
 
         UIEventListener.Get(Btn_Assistance).onClick = OnclickAssistance;
         _BtnCallService = GetChild("Top/ScrollView/Grid/Spr_bar4").gameObject;
@@ -422,11 +444,55 @@
         // DatabaseManager.ServerTime again rather than a captured value.
         _timerCode = TimerManager.instance.Add((value =>
         {         
-            DateTime now = DatabaseManager.ServerTime;
-
+            PaintServerTime();
+        }),1, int.MaxValue);
+        _hasServerTime = true;
+    }
+
+    /// <summary>
+    /// 切换时钟显示的时区
+    /// </summary>
+    /// <param name="go"></param>
+    private void OnClickServerTime(GameObject go)
+    {
+        _showLocalTime = !_showLocalTime;
+        PlayerPrefs.SetInt(ClockZoneKey, _showLocalTime ? 1 : 0);
+        // Repaints at once instead of waiting for the next tick. Without a server time there is
+        // nothing to draw yet, so only the choice changes.
+        if (_hasServerTime)
+        {
+            PaintServerTime();
+        }
+    }
+
+    /// <summary>
+    /// 刷新时钟文本
+    /// </summary>
+    private void PaintServerTime()
+    {
+        DateTime now = DatabaseManager.ServerTime;
+        if (!_showLocalTime)
+        {
             mLabServerTime.text =
                 string.Format("UTC {0}",MathUtil.DateTimeToTimeString(now));
-        }),1, int.MaxValue);
+            return;
+        }
+
+        // The server time is UTC, so it is marked as such before the conversion.
+        DateTime local = DateTime.SpecifyKind(now, DateTimeKind.Utc).ToLocalTime();
+        mLabServerTime.text =
+            string.Format("UTC{0} {1}", FormatOffset(local - now), MathUtil.DateTimeToTimeString(local));
+    }
+
+    /// <summary>
+    /// Formats an offset from UTC with one leading sign, for example "+08:00" or "-03:30".
+    /// </summary>
+    private static string FormatOffset(TimeSpan offset)
+    {
+        // Hours and Minutes are both negative for a negative span, so the sign is taken once.
+        string sign = offset < TimeSpan.Zero ? "-" : "+";
+        TimeSpan size = offset.Duration();
+        return string.Format("{0}{1:00}:{2:00}", sign, size.Hours, size.Minutes);
     }
 
     private void OnclickAssistance(GameObject go) {
